When a designed template can't be written, the user gets an error box with only an OK button, and the finished design is thrown away, even if the cause was a momentary file lock. Deleting a template has no failure handling at all. A failed save should offer another attempt and warn that declining loses the design. A failed delete should be explained and count as not deleted. Both failures should be logged.

After the design is accepted, the finished template lives only in saved. The present code calls Service.SaveUserTemplate(saved) once. If that throws, the catch shows the exception text with an OK button and returns null, so nothing carries the design any further. The designer has probably closed by then, which means the user has to redo the work. Nothing is logged either. On the delete side, once the user has confirmed, Service.DeleteUserTemplate is called with nothing around it, so any exception leaves the method and the user never learns from this code which template failed or why.

For saving, I want a retry on the same saved object. The likely causes of a failed write, such as a file held open by another program or a full disk, are ones the user can clear while the box is open. Reopening the designer on the failed result would also keep the work, but it makes the user accept the same design again just to repeat a write. Retrying silently a few times would hide the reason and still end in a loss. So the question is put in the error box itself: Yes tries again, and any other answer returns null, as today. For deletion, a plain message and false are enough, because nothing is lost and the user can simply ask again.

Suppose the save of a template named "Rótulo" throws with the message "Acceso denegado". Today the box reads "No se pudo guardar la plantilla." followed by that text, and the method returns null whatever the user does next. With the new code the box names «Rótulo», gives the same reason and asks whether to retry. If the user frees the file and answers Yes, the second call succeeds, the loop ends and the code goes on to clear the thumbnails and look up the stored template. If DeleteUserTemplate throws the same message, today the exception reaches the caller; afterwards the user reads it in a box titled "Borrar plantilla" and the method returns false.

The set of ids in before has to stay outside the loop. A built-in is stored as a new user template, and if a failed attempt has already registered its new id, taking the ids again would make that id look old. What I still have to check is whether SaveUserTemplate changes its in-memory list before it writes, because then a second attempt could leave two copies. The same question applies to deletion: after a delete the gallery refills its list only when DeleteTemplate returns true, so a service that drops the entry before failing would leave a stale row there. In the failed delete I also leave the thumbnail cache alone, since the template is reported as still present.

Tests should pin down that a save failing once and then accepted for retry continues to the normal result, that declining returns null after a single call, and that a failing delete returns false without throwing. A save or delete that works the first time should show no new box. Both failures go to Vm.Logger.Error with the exception, so the cause survives after the box is dismissed.

@@ -111,15 +111,23 @@
         // not there before. The result is null if no new id appears.
         var before = Service.All().Select(t => t.Id)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            Service.SaveUserTemplate(saved);
-        }
-        catch (Exception ex)
-        {
-            ThemedMessageBox.Show(owner, "No se pudo guardar la plantilla.\n" + ex.Message,
-                "Plantillas", MessageBoxButton.OK, MessageBoxImage.Error);
-            return null;
+        // The finished design exists only in "saved", so a failed save can be retried instead of
+        // losing it. The ids above are not captured again between attempts.
+        while (true)
+        {
+            try
+            {
+                Service.SaveUserTemplate(saved);
+                break;
+            }
+            catch (Exception ex)
+            {
+                Vm.Logger.Error($"No se pudo guardar la plantilla «{saved.Name}»", ex);
+                if (ThemedMessageBox.Show(owner,
+                        $"No se pudo guardar la plantilla «{saved.Name}».\n{ex.Message}\n\n¿Reintentar? Si no, se pierde el diseño.",
+                        "Plantillas", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                    return null;
+            }
         }
         // Una integrada se guarda como plantilla nueva del usuario; la integrada queda intacta.
         TemplateThumbnails.Clear();
@@ -146,7 +154,17 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return false;
         // Graphics that use the template keep its id. Nothing here moves them to another template.
-        Service.DeleteUserTemplate(template.Id);
+        try
+        {
+            Service.DeleteUserTemplate(template.Id);
+        }
+        catch (Exception ex)
+        {
+            Vm.Logger.Error($"No se pudo borrar la plantilla «{template.Name}»", ex);
+            ThemedMessageBox.Show(owner, $"No se pudo borrar la plantilla «{template.Name}».\n{ex.Message}",
+                "Borrar plantilla", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
         TemplateThumbnails.Clear();
         return true;
     }
